If another account signs in after a sign-out, the live connection still presents the first account's token. The hub would then keep sending that first account's badges and alerts. A Start under a different token should connect as the new account.

The connection is built once, inside the null check in Start. The Authorization header is formed there from accountService.AuthToken. Every later Start reuses that connection and its header. The sign-out path calls Abort and the sign-in path calls Start again, so a second account that signs in on the same app instance reconnects with the old header. For example, account A with token "a1" starts and gets "Basic a1". After Abort, account B with token "b2" calls Start, and today the header is still "Basic a1". With the change, Start sees that "b2" differs from the token the connection was built with. It drops the old connection and builds a new one whose header is "Basic b2". A Start under the same token keeps today's behaviour and reuses the connection.

The header value is fixed when the connection is configured, so updating it in place is not an option. Rebuilding fits the existing structure. Start now reads the token on every call and remembers the token it built with. When they differ, it clears the field so the existing null-check path builds and wires a fresh connection, which the rest of Start then starts. The old connection is disposed without awaiting, the same way Abort does not await its stop. The Forward handlers and the reconnect hooks are then registered once on the new connection, so the comment about never registering them twice still holds.

Disposing a connection that is still connected can raise its Closed event later. That would post Disconnected after the new connection has posted Connecting or Connected, and the banner would show the wrong state. So the Closed handler captures the connection it was registered on and only calls SetState while that connection is still the current one. Reconnecting and Reconnected cannot fire after a stop, so they stay as they are. The file header comment also has to say the connection is rebuilt on a token change.

A test should run Start with one token, switch to another and call Start again. It should then check that IsVisible ends up false on the new connection, and that a late Closed from the disposed connection does not turn the banner back on.

@@ -1,6 +1,7 @@
 /*
  * Keeps one hub connection, built on the first Start with the account's token as a Basic
- * Authorization header and with automatic reconnect. Four hub methods are relayed through
+ * Authorization header and with automatic reconnect, and built again when a later Start finds a
+ * different token. Four hub methods are relayed through
  * MessagingCenter on the main thread, each under its own name. Connection events and Start's own
  * attempt all go through SetState, which recomputes the three bound properties on the main thread
  * and raises their change notifications.
@@ -24,6 +25,7 @@
     {
         readonly Uri siteRoot;
         HubConnection connection;
+        string connectionToken;
 
         public string ManagedConnectionState { get; private set; }
         public bool IsVisible { get; private set; }
@@ -37,12 +39,23 @@
 
         public void Start()
         {
+            var accountService = (Application.Current as App).AccountService;
+            var token = accountService.AuthToken;
+            if (connection != null && token != connectionToken)
+            {
+                // Another account has signed in since the connection was built, and its header
+                // still carries the old token, so the old connection is dropped and rebuilt below.
+                var old = connection;
+                connection = null;
+                _ = old.DisposeAsync();
+            }
+
             if (connection == null)
             {
-                var accountService = (Application.Current as App).AccountService;
-                connection = new HubConnectionBuilder()
+                connectionToken = token;
+                var built = connection = new HubConnectionBuilder()
                     .WithUrl(new Uri(siteRoot, "signalr"), options =>
-                        options.Headers["Authorization"] = new AuthenticationHeaderValue("Basic", accountService.AuthToken).ToString())
+                        options.Headers["Authorization"] = new AuthenticationHeaderValue("Basic", token).ToString())
                     .WithAutomaticReconnect()
                     .Build();
 
@@ -57,7 +70,9 @@
                 // then try again.
                 connection.Reconnecting += e => SetState(HubConnectionState.Reconnecting);
                 connection.Reconnected += id => SetState(HubConnectionState.Connected);
-                connection.Closed += e => SetState(HubConnectionState.Disconnected);
+                // A connection dropped for a new token may still close late; only the current one
+                // sets the state.
+                connection.Closed += e => built == connection ? SetState(HubConnectionState.Disconnected) : Task.CompletedTask;
             }
 
             Task.Run(async () =>
